Short moves start with a jolt. When the remaining distance is small enough that the speed cap does not apply, Step goes straight to the full speed for that distance, so a short move from rest can begin faster than a long one. Picking up speed should be eased for short moves too, without overshooting or softening the slow-down near the destination. Short moves may then take longer. Motion must be reported as settled only when it is nearly over, not merely holding a steady speed behind a moving destination.

Step works out a raw velocity from the remaining distance and the rate, then treats it in one of two ways. Above the maximum, it is capped and blended with `_priorVelocity`, so a long move gathers speed over several calls. At or below the maximum nothing is blended: the raw velocity goes directly into `point`, whatever the prior velocity was. That is where the jolt comes from.

The numbers from the summary show it. With dt 0.1, maximum acceleration 5, maximum velocity 2 and prior velocity 0, a destination 10 away gives a velocity of 1 and a point of 0.1. A destination only 0.3 away gives a raw velocity of 1.5, which is under the cap, so the first step lands on 0.15. The short move starts half as fast again as the long one. With easing it gets 0.75 and a point of 0.075. A long move that drops below the cap while still gathering speed meets the same jump partway through.

The simplest cure would be to blend every velocity with the prior one, but that harms the approach. Near the destination the raw velocity shrinks with the distance, and following it directly is what brings the value in cleanly. If the prior velocity is 2 and the raw one is 0.5, blending gives 1.25, and a step of 0.125 overshoots a destination 0.1 away. So below the cap I ease only when the speed has to grow, and let braking stay immediate.

A change of direction needs the same care. If the destination is now slightly behind the value, blending from a large prior velocity would carry the value further the wrong way. Below the cap I therefore take zero as the starting velocity when the prior one points away from the destination, and ease up from there. The eased velocity always lies between that start and the raw velocity, so it never passes the destination. The capped case keeps its present blend from the prior velocity, because its arithmetic is not at fault.

Easing has a consequence for the settled result. Today the test asks for a speed under a quarter of the maximum and a change in velocity, per unit of dt, under 0.18. Once speed builds up gradually while the raw velocity falls, the two meet partway through a short move, and at that moment the change is close to zero although distance remains. The same weakness already exists when the value trails a steadily moving destination. With a prior and raw velocity of 0.2 in the setup above, the value is 0.04 short, yet the present test answers true.

I add a third condition: the raw speed times the rate must also be under 0.18. In that example it is 1, so the answer becomes false. The rate never exceeds 1 / dt, so for a move from rest the new condition asks no more than the existing one does, and in a plain unhurried approach the existing one is again the stricter. It matters only when the prior velocity happens to match the raw one. The test has to use the raw velocity, before easing, since that is what reflects the remaining distance. A caller that relied on a true result while following a moving destination will notice the difference.

Both branches now need the same blend, so it belongs in one small private method with the arithmetic kept as it is. The comments should say that only gathering speed is eased below the cap. Tests should pin down the 0.075 first step, the unchanged 0.1 for the long move, immediate braking from 2 to 0.5, a short reversal that never moves away from the destination, and the false result at a steady 0.2. A value resting on its destination with no prior velocity should still report settled.

@@ -1,6 +1,7 @@
 /*
- * Moves a value toward a target one step at a time, capping its speed and easing changes of speed,
- * and tells the caller when the motion has settled. Step keeps the last velocity between calls, so
+ * Moves a value toward a target one step at a time, capping its speed and easing it as it gathers
+ * speed, and tells the caller when the motion has settled. Below the cap, slowing down is not eased:
+ * the speed follows the remaining distance. Step keeps the last velocity between calls, so
  * Reset must clear it before starting an unrelated movement.
  */
 using System;
@@ -8,6 +9,8 @@
 
 internal sealed class RateLimiter
 {
+    private const float SettledAcceleration = 0.18f;
+
     private float _maximumAcceleration;
 
     private float _maximumVelocity;
@@ -33,8 +36,9 @@
     /// <summary>
     /// Example with dt 0.1, max acceleration 5, max velocity 2, prior velocity 0, variable 0 and
     /// destination 10: rate is min(10, 5) = 5 and the raw velocity 50 exceeds 2. The velocity is
-    /// capped to 2, then eased to 10 * 0.1 + 0 = 1, giving point 0.1. dt must be above zero since
-    /// it divides.
+    /// capped to 2, then eased to 10 * 0.1 + 0 = 1, giving point 0.1. With destination 0.3 instead,
+    /// the raw velocity 1.5 is under the cap and is eased to 0.75, giving point 0.075. dt must be
+    /// above zero since it divides.
     /// </summary>
     public bool Step(float dt, float variable, float destination, out float point)
     {
@@ -44,16 +48,32 @@
         float velocity = -difference * rate;
         if (Math.Abs(velocity) > this._maximumVelocity)
         {
-            velocity = this._maximumVelocity * Math.Abs(velocity) / velocity;
-            float acceleration = -(this._priorVelocity - velocity) * rate;
-            velocity = acceleration * dt + this._priorVelocity;
+            float capped = this._maximumVelocity * Math.Abs(velocity) / velocity;
+            velocity = Ease(this._priorVelocity, capped, rate, dt);
         }
-        else if (Math.Abs(velocity) < 0.25 * this._maximumVelocity && Mathf.Abs(velocity - this._priorVelocity) / dt < 0.18f)
+        else
         {
-            result = true;
+            // A steady velocity alone is not enough: the remaining distance must be small as well.
+            result = Math.Abs(velocity) < 0.25 * this._maximumVelocity
+                && Mathf.Abs(velocity - this._priorVelocity) / dt < SettledAcceleration
+                && Mathf.Abs(velocity) * rate < SettledAcceleration;
+
+            // Ease only while gathering speed, and from zero if the last motion led away from the
+            // destination, so that the value never runs past it.
+            float start = velocity * this._priorVelocity > 0f ? this._priorVelocity : 0f;
+            if (Math.Abs(velocity) > Math.Abs(start))
+            {
+                velocity = Ease(start, velocity, rate, dt);
+            }
         }
         point = variable + velocity * dt;
         this._priorVelocity = velocity;
         return result;
     }
+
+    private static float Ease(float from, float to, float rate, float dt)
+    {
+        float acceleration = -(from - to) * rate;
+        return acceleration * dt + from;
+    }
 }
